The send-SMS window sends the message once per checked contact, even when several checked contacts share one phone number. The same number can easily appear under more than one contact, or be written with spaces or dashes in one place and without in another, and every entry is checked by default. That person then gets the message twice, and the credit check and the spend count them twice too. Each number should get the message only once, however it is formatted. After a send, the user should see how many repeated entries were left out.

Today, the send handler logs in again, then walks `_numbers.CheckedItems` and calls `smslist.add(item.Value, _message.Value)` for every checked entry without looking at the others. After that, the credit is compared with `smslist.getTotalNeedCredit()`, which probably sums over the entries added. `smslist.save` then builds the packets from the same list. So nothing between the checked list and the packets notices that two entries carry the same number. `button1_Click` also adds every listed entry already checked, so a user who loads a folder and presses send gets every duplicate the contact reader returns.

The fix belongs in the send loop, because that is where the checked entries become SMS entries. I keep a `HashSet<string>` of the numbers already taken. An entry whose key is already in the set is counted and skipped, and the rest go to `smslist.add` as before, with the same `item.Value`. The number actually sent stays exactly what the contact holds. Only the comparison uses a reduced form.

The reduced form comes from a small private static helper in this form. It keeps only the digits of the value. That way "0532 123 45 67", "0532-123-45-67" and "05321234567" all count as the same number, and so do bracketed area codes and a leading plus sign. A value with no digits at all falls back to its trimmed text, so two odd entries are not merged just because both reduce to an empty key. I pass `Convert.ToString(item.Value)` so the helper gets a string whatever type `Value` has, and a null becomes an empty string before the character array is taken.

I could dedupe earlier instead, when `button1_Click` fills `_numbers`. That would hide contacts from the list, and the user could no longer see which names share a number, or choose to uncheck one of them. Dropping repeats at send time keeps the list as the contact reader returns it. It also covers any mix of checks the user makes. I also do not try to match country-prefixed forms against local ones. Something like "+90 532…" against "0532…" would need rules about dialling prefixes that this form knows nothing of. Digits only is the safe common ground, so those two stay separate numbers.

Take two checked entries, "0532 123 45 67" for one contact and "05321234567" for another. Today both go into `smslist`, the credit need counts two messages, and the phone receives the message twice. With the new loop, both reduce to the key "05321234567". The first is added, the second is skipped, and `skippedDuplicates` becomes 1. The credit need and the packets then cover one message. With three checked entries that share no digits, every key is new, nothing is skipped, and the send behaves exactly as now.

The user should know that fewer messages went out than entries were checked. So the closing message box keeps the same success or failure text from `languageCnt.getKeyword`. When `skippedDuplicates` is above zero, a second line is appended, built with `string.Format` around a `languageCnt.getValue` text that takes the count. When nothing is skipped, the message is character for character what it is today. The empty-selection check stays where it is, and so do the login check with error 98 and the credit check with error 97. Since at least one entry is checked by then, at least one key is always new, so the list handed to the credit check is never empty.

Some comments become incomplete and need mending. The header summary says sending builds the list and checks the credit, so it should mention that each checked number goes in once. The comment in `button1_Click` says sending without changes goes to the whole list, which now needs the note that a shared number is sent to once.

A test should cover the key helper on formatted and plain forms of one number. It should also cover a value without digits, and a null. For the handler, two checked entries differing only in spacing should produce one `smslist` entry and a skip count of one, while distinct numbers should produce no skips and no extra line in the closing message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an Outlook contact source, list its entries as checked items, and send one
  * message to the checked ones. On load the form fills the source list and logs in again, which
- * supplies the originator choices and the credit shown. Sending logs in again and checks the
- * credit against what the built SMS list needs. It then turns the list into packets, posts each
+ * supplies the originator choices and the credit shown. Sending logs in again, builds the SMS
+ * list with each checked number only once, and checks the credit against what that list needs.
+ * It then turns the list into packets, posts each
  * packet with retries, and logs in once more to show the remaining credit. Each login replaces
  * Globals.SMSUser, whose credentials are reused by the next login.
  */
@@ -88,7 +89,8 @@
             foreach (ListItem item in list)
             {
                 // Every listed entry starts checked, so sending without changes goes to the whole
-                // list.
+                // list. A number shared by several entries is still sent to only once, when the
+                // send builds its SMS list.
                 _numbers.Items.Add(item, true);
             }
         }
@@ -114,8 +116,18 @@
                 return;
             }
             Code.sms.SMSList smslist = new Code.sms.SMSList();
+            // The same number can be checked under more than one contact, or written with other
+            // spacing. It is sent to once, so the credit check and the packets count it a single
+            // time, and the skipped entries are reported when the send is done.
+            HashSet<string> seenNumbers = new HashSet<string>();
+            int skippedDuplicates = 0;
             foreach (ListItem item in _numbers.CheckedItems)
             {
+                if (!seenNumbers.Add(numberKey(Convert.ToString(item.Value))))
+                {
+                    skippedDuplicates++;
+                    continue;
+                }
                 smslist.add(item.Value, _message.Value);
             }
             // If the credit is below the list's total need, the send stops with error 97 before
@@ -152,7 +164,24 @@
             // through.
             Globals.SMSUser = SMSHelper.login(Globals.SMSUser.username, Globals.SMSUser.vendorcode, Globals.SMSUser.password);
             _credit.Text = string.Format(languageCnt.NumericFormat, Globals.SMSUser.credit);
-            MessageBox.Show(languageCnt.getKeyword(sent ? "SMS gönderim işlemi tamamlandı." : "SMS gönderim işlemi başarısız oldu."));
+            string result = languageCnt.getKeyword(sent ? "SMS gönderim işlemi tamamlandı." : "SMS gönderim işlemi başarısız oldu.");
+            if (skippedDuplicates > 0)
+            {
+                result += Environment.NewLine + string.Format(languageCnt.getValue("{0} tekrarlanan numara atlandı."), skippedDuplicates);
+            }
+            MessageBox.Show(result);
+        }
+
+        /// <summary>
+        /// Gives the key by which two checked numbers count as the same: only their digits, so
+        /// spaces, dashes, brackets and a plus sign make no difference. A value without any digit
+        /// is compared as it stands, trimmed.
+        /// </summary>
+        private static string numberKey(string number)
+        {
+            string value = number ?? string.Empty;
+            string digits = new string(Array.FindAll(value.ToCharArray(), char.IsDigit));
+            return digits.Length > 0 ? digits : value.Trim();
         }
     }
 }
